Swapping a sound effect into the group is a one-way step today: the effect it displaces is dropped at once, and nothing records which entries were changed. A caller who wants to try a replacement and back out has to keep the old effect and its index itself. The group should be able to say which entries hold a replacement that has not been written yet, and put back the effect that was there before, for one entry or for all of them. Writing or reloading the group settles its contents, after which there is nothing to undo. Existing calls keep working as they are.

SetSoundEffect is a single call today: it hands the index and the new effect to dataGroup.SetBlockByIndex and returns nothing. The effect that occupied the entry is neither returned nor remembered, and the group holds no trace that the entry was touched. Someone trying out sounds in an editor must fetch the old effect first, hold on to it together with its index, and remember to do so before every swap. Forgetting once means the old effect can only come back by loading the table again, which throws away every other swap as well.

The group is the right owner for this knowledge, because all three events that matter pass through it: the swap, the write and the load. I keep a dictionary from index to the effect that the entry held when the group was last loaded or written. The presence of a key means the entry is replaced, so there is no separate flag that could drift out of step with it.

A smaller answer would be to let SetSoundEffect return the displaced effect. That helps with one swap, but it leaves each caller to build the same bookkeeping, and it goes wrong on the second swap at the same index, where the returned effect is the first replacement and not the starting one. Taking a byte copy through GetData before each swap would be heavier, and turning those bytes back into effects would need a way to parse them away from the game data. Holding the reference is simpler.

Take entry 2 holding effect A. Today SetSoundEffect(2, B) followed by SetSoundEffect(2, C) leaves C in place, and A and B are both out of the group's reach. With the dictionary, the first call stores 2 with A, and the second finds A already stored and keeps it instead of B. GetReplacedIndexes then gives a single 2, and RevertSoundEffect(2) sets A again, drops the key and returns true. A second RevertSoundEffect(2) returns false and sets nothing.

The other case worth working through is a caller who already restores by hand, with SetSoundEffect(2, B) and then SetSoundEffect(2, A). After the second call the entry is back where it started, so reporting it as replaced would be wrong. I compare the new effect with the remembered one by reference and remove the key when they are the same object. The same branch covers setting an entry that is not replaced to the effect it already holds, which never counts as a replacement.

Order matters inside SetSoundEffect. The displaced effect has to be fetched before the block is set, since afterwards the entry answers with the new one. The dictionary, however, is only updated after SetBlockByIndex has returned, so a swap that throws leaves no false record behind. The one thing that shifts is that a bad index now meets GetEffectByIndex first. It probably fails in much the same way as the setter does, but that still has to be checked against the base class.

Writing has to end the undo window. Once WriteData has run, the table in gameSpec.Data holds the replacements, and an effect object loaded earlier probably still relates to the place it was read from, which may now contain other bytes. Offering to restore it at that point would be a promise I cannot back. So the dictionary is cleared as the last step of WriteData, after the header has gone out through Set32. If the base write or the header write throws, the records survive and the caller can still revert.

Load needs the same treatment, because it builds a new CompositeDataGroup and the remembered effects belonged to the one it replaces. There is a trap here: if the base constructor calls Load, which is likely for a class shaped like this, the dictionary must already exist by then. C# runs field initializers before the base constructor, so creating it where it is declared is safe, whereas creating it in the constructor body would not be.

For reverting everything I walk over the array from GetReplacedIndexes, not over the dictionary itself, since RevertSoundEffect removes keys as it goes and that would break a live enumeration. The array is a sorted copy, so callers see the entries in table order whatever order they swapped them in, and they may call back into the group while looping over it.

There is a limit I want the comments to be honest about. What is remembered is the effect object, not a snapshot of its contents. If someone edits an effect in place, the group does not notice, and a revert brings back that same object with its edits. Tracking changes inside an effect would belong to the effect, and SetSoundEffect is the only entry point this work concerns.

Existing callers should see no difference. SoundEffectMaster builds the group, reads its Size and calls WriteData, and the sound unit test fetches effects by index; none of those signatures move, and the header is still written after the base write. A test should swap one entry twice and check that a revert returns the very first object, restore an entry by hand and expect no replaced indexes, swap two entries in descending order and expect them listed ascending, revert all and compare GetData with the bytes from before the swaps, and check that a write leaves nothing to revert.

@@ -3,9 +3,11 @@
  * followed by one SoundEffect per entry, with the count taken from
  * gameSpec.Sound.SoundEffectCount. The group is the master of its tree. GetData rebuilds the
  * header in big-endian order in front of the children's bytes, and SetSoundEffect swaps a single
- * effect into the group by index.
+ * effect into the group by index. The effect displaced by a swap is remembered until the group is
+ * next written or loaded, so RevertSoundEffect and RevertAllSoundEffects can put it back.
  */
 using System;
+using System.Collections.Generic;
 using ObreLor.GameData;
 using ObreLor.Data;
 
@@ -18,6 +20,10 @@
     public class SoundEffectGroup : CompositeData
     {
         private uint initialData;
+
+        // Maps the index of each replaced entry to the effect it held when the group was last loaded
+        // or written. Created here, not in the constructor, so it exists if the base calls Load.
+        private readonly Dictionary<int, SoundEffect> replacedEffects = new Dictionary<int, SoundEffect>();
                         
         /// <summary>
         /// The extra four is the 32-bit header in front of the effects.
@@ -25,6 +31,12 @@
         public override int Size { get { return dataGroup.Size + 4; } }
         protected override Type childType { get { return typeof(SoundEffect); } }
         public uint InitialData { get { return initialData; } }
+
+        /// <summary>
+        /// True while at least one entry holds a replacement that has not been written.
+        /// </summary>
+        public bool HasReplacedEffects { get { return replacedEffects.Count > 0; } }
+
         public SoundEffectGroup(GameSpec spec, uint start, uint end) :
             base(spec, start, end, null)
         {
@@ -38,6 +50,9 @@
 
             dataGroup = new CompositeDataGroup(gameSpec, address, 0x4, gameSpec.Sound.SoundEffectCount,
                 end, CreateChild, 4, false);
+
+            // The remembered effects belonged to the data group that was just replaced.
+            replacedEffects.Clear();
         }
 
         /// <summary>
@@ -62,9 +77,56 @@
             return (SoundEffect)GetChildByOffset(offset);
         }
 
+        /// <summary>
+        /// Swaps an effect into the group. The effect the entry started with is remembered until the
+        /// next write or load. Changes made inside an effect are not tracked.
+        /// </summary>
         public void SetSoundEffect(int index, SoundEffect newEffect)
         {
+            // This has to be fetched first; after the swap the entry answers with the new effect.
+            SoundEffect displaced = GetEffectByIndex(index);
             dataGroup.SetBlockByIndex(index, newEffect);
+
+            // On a repeated swap the first displaced effect is the one to keep.
+            SoundEffect original;
+            if (!replacedEffects.TryGetValue(index, out original))
+                original = displaced;
+
+            if (ReferenceEquals(original, newEffect))
+                replacedEffects.Remove(index);
+            else
+                replacedEffects[index] = original;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all replaced entries in ascending order, as a separate copy.
+        /// </summary>
+        public int[] GetReplacedIndexes()
+        {
+            int[] indexes = new int[replacedEffects.Count];
+            replacedEffects.Keys.CopyTo(indexes, 0);
+            Array.Sort(indexes);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Puts back the effect that the entry started with. Returns false if it was not replaced.
+        /// </summary>
+        public bool RevertSoundEffect(int index)
+        {
+            SoundEffect original;
+            if (!replacedEffects.TryGetValue(index, out original))
+                return false;
+
+            dataGroup.SetBlockByIndex(index, original);
+            replacedEffects.Remove(index);
+            return true;
+        }
+
+        public void RevertAllSoundEffects()
+        {
+            foreach (int index in GetReplacedIndexes())
+                RevertSoundEffect(index);
         }
 
         public override byte[] GetData()
@@ -89,6 +151,9 @@
             base.WriteData();
             // As in SoundEffect, the base write runs before the header is written at address.
             gameSpec.Data.Set32(address, initialData);
+
+            // The replacements are now part of the game data, so there is nothing left to revert.
+            replacedEffects.Clear();
         }
 
         public override void DataUpdateComplete()
